The pocket bar's pill button only looks right if its enabled state never changes after it is built. Its text colour and cursor are fixed at construction, so a pill enabled or disabled later shows white text on a grey fill, or muted text with an arrow cursor on rose. It gives no feedback on hover. Its focus border makes it grow by a few pixels, which nudges its neighbours. Screen readers get no name for it, unlike the quiet button. The quiet button has the same stale text and cursor. Both should track their state live, and the pill should show hover and focus without changing size.

The pill is built in two halves that don't talk to each other. Pill picks the label's Foreground (white or Mute) and the button's Cursor (Hand or Arrow) once, from the enabled argument. PillTemplate swaps the fill through an IsEnabled trigger that runs for as long as the button lives. As long as IsEnabled never changes after construction, the two agree. Once a caller flips IsEnabled, or a parent panel is disabled and the coerced value drops, the fill follows but the text and cursor do not.

Take Pill("Rewrite", act, false, 36). It starts with Mute text on Surface2, arrow cursor, and that is correct. If the draft then gains text and the caller sets IsEnabled to true instead of rebuilding, the fill turns rose but the text stays Mute and the cursor stays an arrow. Going the other way, an enabled pill that is disabled later keeps white text on Surface2. Callers today pass the state at construction, as the pocket window does with draft.Trim().Length > 0 and the picker does with its Copy pill. That works, but it forces a rebuild for every change, and the parts can't be used any other way.

The fix I want is to keep the colour and cursor choice in one place and run it both at construction and on every IsEnabledChanged. I'll write a small private helper. It takes the button, its TextBlock and the brush for the enabled state, applies Mute and Arrow or the given brush and Hand, and subscribes to IsEnabledChanged so it reapplies itself. IsEnabled is read after the initializer has set it, so the first pass gives exactly what the constructor gives today: white and Hand for an enabled pill, Mute and Arrow for a disabled one. The closure only refers to the button, its own TextBlock and the enabled brush, so the subscription doesn't keep anything else alive.

I considered moving the foreground into the template instead. I could leave the TextBlock's Foreground unset, put TextElement.Foreground on the ContentPresenter, and switch it with a trigger. That covers the colour but not the cursor. The cursor is a property of the button itself, and a template trigger can't override a local value. The quiet button uses a template from the ask bar that this code doesn't own, so the template route can't help it at all. One code path that works for both label buttons is simpler and keeps the TextBlock-with-explicit-Foreground style the file already uses.

The quiet button has the same flaw in a milder form. It bakes in Ink2 and Hand, so a Quiet that gets disabled keeps its full-strength label and hand cursor. The ask bar's quiet template may or may not dim it; that still has to be checked. Routing Quiet through the same helper gives it Ink2 and Hand while enabled and Mute and Arrow while disabled. I also set ToolTipService.ShowOnDisabled on it, as the pill already does, so a disabled quiet button can still explain itself. Neither button's enabled look changes: the quiet label is still semibold 13 in Ink2, and the pill label is still white.

The template has two more gaps. There is no hover trigger at all, so the pill gives no response to the pointer, while its pressed, disabled and focused states are all drawn. The focus trigger also sets a 2-pixel BorderThickness on Bd, which is the element that lays out the content. A Border's thickness adds to its desired size. For a 36-tall pill that means the label's vertical room drops from 36 to 32, and the width grows by 4 when it takes focus. In a horizontal row of buttons, tabbing onto the pill shifts everything after it.

To fix both, I'll restructure the visual tree as a Grid with four stacked children in one cell. Bd holds the fill and the corner radius. A white "Sheen" border sits at opacity 0. The ContentPresenter comes next. Last is a "Ring" border with a 2-pixel white stroke, collapsed until focus. Sheen and Ring are not hit-test visible, so clicks still land on the button. Because the ring is an overlay and takes no layout room, showing it changes nothing about size. The ring also keeps the white 2-pixel look the focus border has today.

Moving the padding follows from the new structure. Today Padding is template-bound to Bd's Padding, and the ContentPresenter is Bd's child. Bd no longer holds the content, so I bind the button's Padding to the ContentPresenter's Margin instead. The Grid's desired width is the largest child's. The fill, sheen and ring borders have no content, so that is the presenter's size plus its margin. This is the same as the old Border padding plus the presenter, so the pill's width at rest stays the same. The corner radius is still half the height: 18 for a height of 36, now shared by the fill, sheen and ring.

For hover, a translucent white overlay is better than a second hard-coded rose. The pressed colour is a literal RGB value, but I don't know what BarStyle.Rose holds. A separate hover colour could drift from it. Raising the sheen to 0.12 opacity lightens whatever the fill is. The pressed trigger keeps its existing colour (190, 18, 60) on Bd.

Trigger order matters because later triggers win when several are active. I add hover first, then pressed, then disabled, then focus. Pressed and disabled both also force the sheen back to 0. A pressed pill under the pointer therefore shows only the darker fill, and a disabled one never lightens even if IsMouseOver is somehow true. Focus only touches the ring, so it stacks on top of any of the others.

The pill also gets an automation name from its label, matching what Quiet does and for the same reason its comment gives. The content is a TextBlock rather than a string, so the name isn't taken from it automatically. Without this, a screen reader announces the Copy and Rewrite pills as unnamed buttons.

A few comments need rewriting so they stay true: the file header (which now mentions hover and the live enabled tracking), the Pill comment about a disabled pill, the Quiet comment about its colour, and the template comments about Padding reaching the border and the focus border. The PillTemplate summary about the radius stays accurate. No public signature changes. Quiet, Pill and Close take the same arguments and return Buttons, so the existing calls compile and behave the same when the enabled state isn't touched later.

A test should cover the live behaviour. Build a disabled pill, set IsEnabled to true, and check that the TextBlock's Foreground is Brushes.White and the Cursor is Hand. Then set it back to false and check for Mute and Arrow. The same should hold for Quiet with Ink2. It should also check that a pill's ActualWidth is the same focused and unfocused once the template is applied. Finally, the automation name should equal the label, and the template should resolve the named parts "Bd", "Sheen" and "Ring".

@@ -1,9 +1,10 @@
 /*
  * Builds the pocket bar's WPF pieces in code: buttons, a divider, a pulsing placeholder, an
  * empty-state ring, a text block and a drop shadow. The quiet and close buttons reuse the ask
- * bar's templates, while the pill builds its own template with pressed, disabled and focused
- * triggers. Each button's Click simply invokes the action it was given, so callers decide what
- * happens.
+ * bar's templates, while the pill builds its own template with hover, pressed, disabled and
+ * focused states. The label buttons keep their text colour and cursor in step with IsEnabled for
+ * as long as they live, so a caller may enable or disable one after building it. Each button's
+ * Click simply invokes the action it was given, so callers decide what happens.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -26,21 +27,21 @@
     public static Button Quiet(string label, Action act, string? tip = null)
     {
         // Fixed 44-pixel height and at least 44 pixels wide, with the label as a semibold
-        // TextBlock in BarStyle's Ink2.
+        // TextBlock in BarStyle's Ink2 while enabled and Mute while disabled.
+        var text = new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeights.SemiBold };
         var button = new Button
         {
-            Content = new TextBlock
-            {
-                Text = label, FontSize = 13, FontWeight = FontWeights.SemiBold,
-                Foreground = BarStyle.Brush(BarStyle.Ink2),
-            },
+            Content = text,
             MinWidth = 44, Height = 44, Padding = new Thickness(8, 0, 8, 0),
-            Cursor = Cursors.Hand, Template = AskBarWindow.QuietTemplate(), ToolTip = tip,
+            Template = AskBarWindow.QuietTemplate(), ToolTip = tip,
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The content is a TextBlock, so the label is also set as the automation name for screen
         // readers.
         AutomationProperties.SetName(button, label);
+        // Lets the tooltip show even while the button is disabled.
+        ToolTipService.SetShowOnDisabled(button, true);
+        FollowEnabled(button, text, BarStyle.Brush(BarStyle.Ink2));
         button.Click += (_, _) => act();
         return button;
     }
@@ -49,56 +50,98 @@
     public static Button Pill(string label, Action act, bool enabled, double height, string? tip = null)
     {
         // A disabled pill gets muted text and an arrow cursor, and the template's disabled trigger
-        // swaps its fill.
+        // swaps its fill. Both follow IsEnabled, so a pill enabled or disabled after it is built
+        // shows its new state at once.
+        var text = new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeights.SemiBold };
         var button = new Button
         {
-            Content = new TextBlock
-            {
-                Text = label, FontSize = 13, FontWeight = FontWeights.SemiBold,
-                Foreground = enabled ? Brushes.White : BarStyle.Brush(BarStyle.Mute),
-            },
+            Content = text,
             Height = height, Padding = new Thickness(16, 0, 16, 0),
-            Cursor = enabled ? Cursors.Hand : Cursors.Arrow,
             Template = PillTemplate(height), IsEnabled = enabled, ToolTip = tip,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // The content is a TextBlock, so the label is also set as the automation name, as the
+        // quiet button does.
+        AutomationProperties.SetName(button, label);
         // Lets the tooltip show even while the pill is disabled.
         ToolTipService.SetShowOnDisabled(button, true);
+        FollowEnabled(button, text, Brushes.White);
         button.Click += (_, _) => act();
         return button;
     }
 
     /// <summary>
+    /// Keeps a label button's text colour and cursor in step with IsEnabled: the given brush and a
+    /// hand while enabled, BarStyle's Mute and an arrow while disabled. It applies once now and
+    /// again whenever IsEnabled changes, including when a disabled parent coerces it.
+    /// </summary>
+    private static void FollowEnabled(Button button, TextBlock text, Brush on)
+    {
+        void Apply()
+        {
+            text.Foreground = button.IsEnabled ? on : BarStyle.Brush(BarStyle.Mute);
+            button.Cursor = button.IsEnabled ? Cursors.Hand : Cursors.Arrow;
+        }
+        Apply();
+        button.IsEnabledChanged += (_, _) => Apply();
+    }
+
+    /// <summary>
     /// The corner radius is half the height, giving fully round ends: a height of 36 gives a radius
     /// of 18.
     /// </summary>
     private static ControlTemplate PillTemplate(double height)
     {
         var t = new ControlTemplate(typeof(Button));
+        var radius = new CornerRadius(height / 2);
+        // The fill, a white sheen for hover, the content and a focus ring share one grid cell, so
+        // no state changes the pill's size.
+        var root = new FrameworkElementFactory(typeof(Grid));
         var bd = new FrameworkElementFactory(typeof(Border)) { Name = "Bd" };
         bd.SetValue(Border.BackgroundProperty, BarStyle.Brush(BarStyle.Rose));
-        bd.SetValue(Border.CornerRadiusProperty, new CornerRadius(height / 2));
-        // Template-binds Padding so the button's own padding (16 left and right) reaches the
-        // border.
-        bd.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Button.PaddingProperty));
+        bd.SetValue(Border.CornerRadiusProperty, radius);
+        root.AppendChild(bd);
+        // The sheen stays transparent until the pointer is over an enabled, unpressed pill.
+        var sheen = new FrameworkElementFactory(typeof(Border)) { Name = "Sheen" };
+        sheen.SetValue(Border.BackgroundProperty, Brushes.White);
+        sheen.SetValue(Border.CornerRadiusProperty, radius);
+        sheen.SetValue(UIElement.OpacityProperty, 0.0);
+        sheen.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        root.AppendChild(sheen);
+        // Template-binds Padding to the presenter's margin so the button's own padding (16 left
+        // and right) still insets the label.
         var cp = new FrameworkElementFactory(typeof(ContentPresenter));
+        cp.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Button.PaddingProperty));
         cp.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         cp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        bd.AppendChild(cp);
-        t.VisualTree = bd;
-        // Setters target the border by its name "Bd", since the triggers belong to the template,
-        // not to the border.
+        root.AppendChild(cp);
+        // The focus ring is drawn over the fill rather than as the fill's own border, so showing
+        // it takes no room.
+        var ring = new FrameworkElementFactory(typeof(Border)) { Name = "Ring" };
+        ring.SetValue(Border.BorderBrushProperty, Brushes.White);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, radius);
+        ring.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        ring.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        root.AppendChild(ring);
+        t.VisualTree = root;
+        // Setters target the parts by name, since the triggers belong to the template, not to the
+        // parts. Later triggers win, so pressed and disabled both override hover.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.12, "Sheen"));
+        t.Triggers.Add(hover);
         var press = new Trigger { Property = Button.IsPressedProperty, Value = true };
         press.Setters.Add(new Setter(Border.BackgroundProperty,
             BarStyle.Brush(Color.FromRgb(190, 18, 60)), "Bd"));
+        press.Setters.Add(new Setter(UIElement.OpacityProperty, 0.0, "Sheen"));
         t.Triggers.Add(press);
         var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
         off.Setters.Add(new Setter(Border.BackgroundProperty, BarStyle.Brush(BarStyle.Surface2), "Bd"));
+        off.Setters.Add(new Setter(UIElement.OpacityProperty, 0.0, "Sheen"));
         t.Triggers.Add(off);
-        // Keyboard focus adds a 2-pixel white border.
+        // Keyboard focus shows a 2-pixel white ring inside the pill's edge.
         var focus = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        focus.Setters.Add(new Setter(Border.BorderBrushProperty, Brushes.White, "Bd"));
-        focus.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2), "Bd"));
+        focus.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Ring"));
         t.Triggers.Add(focus);
         return t;
     }
